PrivilegeCenter fails quietly when its steps run out of order. Packing with no raw rows loaded, for instance after an unload, empties the badge and badge item lists without complaint, and a new user's starting progress can then be created with no badge records at all. A table that does not load is noticed only later, in packing, with nothing saying which file is at fault. Each of these cases should stop with a clear exception at the step that went wrong, leaving data that was already good untouched. A normal load, pack, unload sequence must behave as before.

The contract of this class is an order of calls: LoadLocalData, then PackingData, then UnloadData, with CreateUserInitPbData some time after packing. Today that order lives only in the header comment. Each method trusts that the previous one ran and succeeded, and because the raw rows sit in ordinary lists, "never loaded", "already unloaded" and "loaded, but the table is empty" all look the same: a list with Count 0.

The worst result is in PackingData. It clears the Info lists first and then loops over whatever raw rows exist. Suppose the badge table holds ids 1, 2 and 3, and load, pack and unload have all run, so _pbInfoList holds three entries. A second PackingData clears those three, loops zero times and returns normally. CreateUserInitPbData then returns an empty list, and a new user probably gets saved without any badge progress. With the new check, the second PackingData throws before it clears anything, the three entries survive, and CreateUserInitPbData still returns three records at level 0.

The load side has a different gap. LoadLocalData assigns whatever the JSON helper returns straight into the fields. If the helper gives back null, which is probably what a missing or unreadable file leads to though I would have to check that, the load itself looks fine. The failure comes in PackingData as a NullReferenceException on Count, by which time at least one Info list is already cleared, and nothing says which of the two files is bad. The load step still knows the path, so that is where the message belongs.

For the ordering checks I considered testing Count == 0, which needs no new state. It would be wrong: an empty table is a legal if odd configuration, and packing it works today. With a badge file holding zero rows, PackingData should go on producing an empty list, and CreateUserInitPbData should go on returning zero records. So I keep two booleans instead. One says that the raw rows are in memory, set at the end of a successful load and reset by UnloadData. The other says that packing ran to its end.

The second boolean has to go false before the lists are cleared and true only after the last loop. If an Info constructor throws on the second of three rows, the list holds a single entry. Today a caller that survives that exception could still seed a user with one record out of three. With the flag false in between, CreateUserInitPbData refuses until a complete packing succeeds. When packing is refused for lack of rows, though, the flag is not touched, because the Info lists from the earlier packing are still whole.

In LoadLocalData I read both tables into locals and check each before assigning either field. Otherwise a reload whose item table is fine but whose badge table is bad would leave new items beside old badges. With locals, a failed reload leaves both fields and the loaded flag as they were, so a previous good pair can still be packed. I do not catch exceptions that the helper throws by itself: they already surface at the load step, and wrapping them would change their type for anyone handling them now.

I throw InvalidOperationException in every case. Returning a bool from these methods is not attractive, since LoadLocalData, PackingData and UnloadData probably implement the initializer interface and their signatures should stay. Quietly returning from PackingData would preserve the lists too, but it would hide the ordering mistake that I want exposed. The messages name the step to call, or the path of the table, so the person reading them knows what to do next.

I leave the lookups alone. The castle window looks up a badge by the id the user currently wears, and that id is probably unset for someone who wears none, so a miss there is not necessarily an error. What callers will notice is limited to misuse: packing without raw rows, seeding a user before packing has finished, and a table that yields null now all throw. It still has to be checked that no start-up path seeds a user before packing and relies on the empty list. The header comment states the contract, so it has to mention the two new refusals.

Tests should pin down the normal sequence first, including packing twice while the rows are loaded and seeding a user after the unload. Then packing before any load should throw, and packing after an unload should throw with the earlier entries still present. Seeding before packing should throw, while a table with zero rows should load, pack and seed an empty list without complaint. Finally, a null result for either table should throw with that table's path in the message and leave earlier rows usable.

@@ -1,9 +1,11 @@
 /*
  * Loads the privilege badge and badge item tables from local JSON, wraps them in Info objects and
  * answers lookups by id. LoadLocalData must run before PackingData, which clears and refills both
- * Info lists. UnloadData then drops only the raw rows. CreateUserInitPbData seeds a new user's
- * progress with one zeroed record per badge.
+ * Info lists and throws when no raw rows are loaded. UnloadData then drops only the raw rows, so
+ * packing again needs a new load. CreateUserInitPbData seeds a new user's progress with one zeroed
+ * record per badge and throws until packing has finished.
  */
+using System;
 using System.Collections.Generic;
 using MMLib;
 
@@ -17,14 +19,40 @@
         private List<PrivilegeBadgeItemInfo> _pbItemInfoList = new List<PrivilegeBadgeItemInfo>();
         private List<PrivilegeBadgeData> _pbDataList = new List<PrivilegeBadgeData>();
         private List<PrivilegeBadgeInfo> _pbInfoList = new List<PrivilegeBadgeInfo>(); 
+        // True while both raw tables are in memory. An empty table still counts as loaded.
+        private bool _rawRowsLoaded;
+        // True once PackingData has filled both Info lists to the end.
+        private bool _infosPacked;
+
         public void LoadLocalData()
         {
-            _pbItemDataList = MMJsonHelper.LocalJsonToClasses<PrivilegeBadgeItemData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_privilegeBadgeItemDataPath));
-            _pbDataList = MMJsonHelper.LocalJsonToClasses<PrivilegeBadgeData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_privilegeBadgeDataPath));
+            // Both tables are read and checked before either field changes, so a failed load leaves
+            // the earlier rows as they were.
+            List<PrivilegeBadgeItemData> itemRows = MMJsonHelper.LocalJsonToClasses<PrivilegeBadgeItemData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_privilegeBadgeItemDataPath));
+            CheckTableRead(itemRows, _privilegeBadgeItemDataPath);
+            List<PrivilegeBadgeData> badgeRows = MMJsonHelper.LocalJsonToClasses<PrivilegeBadgeData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_privilegeBadgeDataPath));
+            CheckTableRead(badgeRows, _privilegeBadgeDataPath);
+            _pbItemDataList = itemRows;
+            _pbDataList = badgeRows;
+            _rawRowsLoaded = true;
+        }
+
+        private static void CheckTableRead<T>(List<T> rows, string path)
+        {
+            if (rows == null)
+            {
+                throw new InvalidOperationException("Privilege table '" + path + "' could not be read into rows. Check that the file exists and holds valid JSON.");
+            }
         }
 
         public void PackingData()
         {
+            // Checked before anything is cleared, so entries from an earlier packing survive.
+            if (!_rawRowsLoaded)
+            {
+                throw new InvalidOperationException("PackingData has no raw privilege rows to pack. Call LoadLocalData first, and again after UnloadData.");
+            }
+            _infosPacked = false;
             // Clearing first keeps repeated packing from duplicating entries.
             _pbItemInfoList.Clear();
             for (int i = 0; i < _pbItemDataList.Count; i++)
@@ -36,6 +64,7 @@
             {
                 _pbInfoList.Add(new PrivilegeBadgeInfo(_pbDataList[i]));
             }
+            _infosPacked = true;
         }
 
         public void UnloadData()
@@ -44,6 +73,7 @@
             // unloading.
             _pbDataList.Clear();
             _pbItemDataList.Clear();
+            _rawRowsLoaded = false;
         }
 
         public PrivilegeBadgeItemInfo GetPbItemInfo(int itemId)
@@ -65,6 +95,11 @@
 
         public List<UserPbData> CreateUserInitPbData()
         {
+            // A missing or partial badge list would seed the user with records left out.
+            if (!_infosPacked)
+            {
+                throw new InvalidOperationException("CreateUserInitPbData needs the packed privilege badges. Call LoadLocalData and PackingData first.");
+            }
             List<UserPbData> tmpData = new List<UserPbData>();
             // Order follows _pbInfoList; each badge starts at level 0 with 0 experience.
             for (int i = 0; i < _pbInfoList.Count; i++)
